When a sentry is in the middle of its attack and another unit sets it off, that unit is not treated reliably. Depending on timing it either slips into the turn already running or is forgotten as soon as that turn ends, so it can walk past a sentry unharmed. A unit that sets off the sentry during its attack should get a follow-up attack straight after the current one. Nobody should be attacked twice in the same run of attacks, units that die while waiting should be skipped, and a sentry that dies should stop.

The sentry keeps one list, cachedSentryTargets, and uses it for two jobs. It is where a triggering unit is stored, and it is also the very object handed to RunUnitTurn as overrideTargets. Once the turn comes back, the list is cleared whatever happened. That is fine as long as nobody triggers the sentry while the turn is running, but the turn is a coroutine with a combat exchange inside it, so that window is real.

Anything added in that window goes into a list the running turn already holds. If the turn has yet to read its targets, the newcomer joins it. If the turn has already read them, the newcomer is wiped by the clear that follows and never attacked. If the list is being enumerated at that moment, adding to it could even break the enumeration. Which of these applies depends on how RunUnitTurn walks its targets, and the sentry should not depend on that.

So I want two things: a turn that works on a fixed set of targets, and a place for latecomers that survives the end of the turn. Giving each turn its own copy and emptying the waiting list before the turn starts provides both. Whatever is in cachedSentryTargets afterwards arrived during the turn, and a loop around the attack can take another turn for it until nothing is waiting.

Leaving latecomers in the list for the next unit order notification would be the smaller change, but I do not like it. Nothing guarantees that the notification comes soon, and a target could linger and be attacked at a point that no longer has anything to do with what set the sentry off. Attacking directly after the current turn keeps cause and effect together. It also keeps isAttacking set for the whole run, so other sentries go on waiting until this one has really finished.

Emptying the list early has a side effect that needs care. The check in the trigger handler notes that the trigger fires up to twice per card, and it relies on Contains to drop the repeat. Today a unit under attack is still in the list during the turn, so a repeat from it is ignored. With the list emptied, that repeat would count as a new target and earn a second attack. I therefore remember everyone attacked in the current run and test against that as well. The memory is emptied when the run ends, so outside an attack the check gives the same answer as now.

That memory also keeps the loop from spinning. Every further turn needs at least one unit that has not been attacked yet in this run, so two units that keep provoking the sentry cannot hold it there for good. Only a steady supply of fresh units could prolong it.

Take A in the list when the attack starts and B triggering halfway through, after the turn has picked its targets. Under the present lines B is added next to A, the turn finishes with A, the clear removes both, and B gets nothing. Under the new lines the first turn receives only A, B is left waiting, and a second turn runs with only B. If A triggers again during either turn it is dropped, just as a repeat is dropped today.

Deaths between turns matter now in a way they did not before. The sentry may die in its own attack, and a waiting unit may be killed before its follow-up. After each turn I discard the waiting units that are dead or destroyed, and all of them if the owner is. I leave the first batch alone, so an attack with no latecomers still gets the targets it gets now.

The inert handling belongs inside the loop. The existing comment says RunUnitTurn gives a disabled character no actions, so every turn needs the stacks lifted. Suppose the sentry starts with 1 stack and something in the first turn adds 2 more. The restore brings it to 3, and the second pass lifts and restores all 3. Lifting only once around the whole loop would leave those 2 in place and the follow-up would do nothing. The step that moves characters back to their positions stays after the loop and runs once; I should check in play that a follow-up looks right when it starts before that.

Tests should pin down the A and B case with two separate target lists, a repeat from A during its own turn giving no extra turn, B dying in the first turn giving no follow-up, and the sentry dying with B still waiting. They should also cover a later, separate attack on A, to prove that the memory is emptied. The modifier is declared as allowed in preview, so follow-ups probably show up in previewed results too, which is what a player would want to see.

@@ -2,15 +2,19 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sentries collect targets from OnSentry triggers and then take a single batched unit turn against
-/// them once the unit order may have changed.
+/// Sentries collect targets from OnSentry triggers and then take one batched unit turn against them
+/// once the unit order may have changed. Targets that trigger the sentry during that turn get a
+/// follow-up turn right after it.
 /// </summary>
 public sealed class RoomStateSentryAttackModifier : RoomStateModifierBase, IRoomStateUnitOrderPossiblyChangedModifier, IRoomStateOnCharacterTriggerModifier
 {
     private SubtypeData targetSubtype = SubtypeData.None;
     
     private WeakRef<CharacterState> modOwnerCharacter;
+    // targets still waiting to be attacked
     private List<CharacterState> cachedSentryTargets = new List<CharacterState>();
+    // everyone attacked since isAttacking was set, follow-up turns included; empty outside of an attack
+    private List<CharacterState> attackedSentryTargets = new List<CharacterState>();
     private bool isAttacking;
     /// <summary>
     /// Declared as allowed in preview mode, so preview runs the same attack logic.
@@ -58,7 +62,9 @@
             fireTriggersData.overrideTargetCharacter != null)
         {
             // this is fired up to 2 times per card; so some batching or checking for existing target seems necessary
-            if (!cachedSentryTargets.Contains(fireTriggersData.overrideTargetCharacter))
+            // during an attack, skip anyone already attacked too; this also keeps follow-up turns from going on forever
+            if (!cachedSentryTargets.Contains(fireTriggersData.overrideTargetCharacter) &&
+                !attackedSentryTargets.Contains(fireTriggersData.overrideTargetCharacter))
             {
                 cachedSentryTargets.Add(fireTriggersData.overrideTargetCharacter);
             }
@@ -124,26 +130,36 @@
         
         if (cachedSentryTargets.Count > 0)
         {
-            // Set before the turn and cleared after it, so other sentries wait until this one has
-            // finished.
+            // Set before the first turn and cleared after the last one, so other sentries wait until
+            // this one has finished, follow-up turns included.
             isAttacking = true;
-            var inertCount = modOwnerCharacter.Ref.GetStatusEffectStacks("inert");
-            if (inertCount > 0)
+            while (cachedSentryTargets.Count > 0)
             {
-                // RunUnitTurn has a bug where it won't give any actions (move or attack) to disabled character turns
-                // so temporarily remove disabled status effects here
-                modOwnerCharacter.Ref.RemoveStatusEffect("inert", inertCount, true);
+                // Each turn gets its own list, so targets collected while it runs wait for the next
+                // turn. Targets are used up even when the turn hits nobody.
+                var turnTargets = new List<CharacterState>(cachedSentryTargets);
+                attackedSentryTargets.AddRange(turnTargets);
+                cachedSentryTargets.Clear();
+
+                var inertCount = modOwnerCharacter.Ref.GetStatusEffectStacks("inert");
+                if (inertCount > 0)
+                {
+                    // RunUnitTurn has a bug where it won't give any actions (move or attack) to disabled character turns
+                    // so temporarily remove disabled status effects here
+                    modOwnerCharacter.Ref.RemoveStatusEffect("inert", inertCount, true);
+                }
+                yield return combatManager.RunUnitTurn(modOwnerCharacter.Ref, monsterManager, heroManager, room.GetRoomIndex(), false, overrideTargets: turnTargets);
+                if (inertCount > 0)
+                {
+                    // Restores exactly the inert stacks that were removed for this turn.
+                    modOwnerCharacter.Ref.AddStatusEffect("inert", inertCount, null, true);
+                }
+
+                // No follow-up for targets that died while waiting, and none at all if the sentry died.
+                var ownerLost = modOwnerCharacter.Ref.IsDead || modOwnerCharacter.Ref.IsDestroyed;
+                cachedSentryTargets.RemoveAll(target => ownerLost || target.IsDead || target.IsDestroyed);
             }
-            yield return combatManager.RunUnitTurn(modOwnerCharacter.Ref, monsterManager, heroManager, room.GetRoomIndex(), false, overrideTargets: cachedSentryTargets);
-            if (inertCount > 0)
-            {
-                // Restores exactly the inert stacks that were removed, so the owner's status is
-                // the same after the attack.
-                modOwnerCharacter.Ref.AddStatusEffect("inert", inertCount, null, true);
-            }
-            // Targets are cleared even when the turn hit nobody, so they do not carry over to the
-            // next batch.
-            cachedSentryTargets.Clear();
+            attackedSentryTargets.Clear();
             isAttacking = false;
             if (!coreGameManagers.GetSaveManager().PreviewMode)
             {
